The file list is saved by writing straight over DataList.xml. If the program is killed or the disk fills up part way through, the file is left half-written. At the next start LoadDataList stops at the broken XML and the user's registered files are lost, with no way back.

The list should be replaced only after a complete new copy has been written. The previous good copy should be kept beside it, and loading should fall back to that copy when the main list cannot be read. The XML layout of the list itself stays the same.

SaveDataList builds the path to DataList.xml under App.WorkPath and hands it directly to XmlWriter.Create. That truncates the existing file before the first element is written. Every entry is then streamed out one Param at a time. Any failure between opening and closing the writer lands in the catch, which returns false, and by then the old contents are already gone. The failure can be an IO error, a full disk, or the process ending while MainWindow saves on close. What remains on disk is whatever the writer had flushed, usually an XML fragment with no closing DataParam.

On the reading side, LoadDataList clears the list and opens the same single path. The local GetCommandData adds a FileData only when it reaches an EndElement for Param. A truncated file therefore gives an XmlException somewhere in the middle. The catch returns false, and the list holds only the entries completed before the break. The program has no other copy, so the next save writes that shortened list back and the loss becomes permanent.

I want two things: an atomic-enough swap on save and a fallback on load. For the save, I write the new document to a temporary file in the same WorkPath directory. Only after the using block has closed the writer cleanly do I put it in place. If DataList.xml already exists, System.IO.File.Replace swaps the temp file in and moves the old file to a backup name in one call. On the very first save there is nothing to replace, so File.Replace would throw, and a plain File.Move puts the temp file in place instead. Keeping the temp file in the same directory matters because File.Replace needs source and destination on the same volume.

I considered copying DataList.xml to a backup before writing, but it has a flaw. If the main file is already corrupt, the next save copies the corrupt file over the good backup. With the replace approach the backup is always the file that was current before a save that itself completed. The backup holds the list from one successful save back, never a fragment. The file already qualifies System.IO.Path fully, so I write System.IO.File the same way.

If anything in SaveDataList throws, the catch still returns false as today. Now DataList.xml is untouched in that case. I also delete a leftover temp file there, best effort, inside its own try with the same empty-catch style SaveSetting uses. A stale temp file would otherwise linger in the work folder. It would do no harm, because XmlWriter.Create overwrites it on the next attempt.

For loading, I wrap the existing reader loop in a local function next to GetCommandData that takes a path. It clears the list, resets nVersion, reads, and reports success. The list.Clear() at the top of LoadDataList moves into that helper, because each attempt must start from an empty list. Otherwise a failed read of the main file would leave partial entries, and the backup entries would be appended after them. LoadDataList first tries DataList.xml and returns true if that works. Otherwise it tries the backup if one exists. When there is no backup it returns false, and the list is in the same state today's code leaves it in.

Two examples. Suppose DataList.xml was cut off after the second of five Param blocks and DataList.bak holds a complete earlier list of four. Today LoadDataList returns false with two entries. With the change, the first attempt fails the same way, the list is cleared, the backup is read, and the call returns true with the four entries. In the second example there is no list file at all, as on a fresh install. The first read throws because the file is missing, there is no backup, and the result is false with an empty list, exactly as now. After the first save there is a DataList.xml but still no backup. After the second save DataList.bak holds the first save's contents.

Callers are unaffected in shape. App calls LoadDataList with its FileList at start-up, and MainWindow calls SaveDataList with App.FileList on close. Both signatures and return types stay as they are, and SaveSetting and Setting.xml are not involved at all. The XML written into DataList.xml is byte-for-byte what the writer produced before, so older list files load exactly as before. The only new artefacts are the backup and, transiently, the temp file, both in WorkPath.

One edge I accept is that File.Replace can fail when the destination is read-only or locked by another process. That goes to the catch and returns false, as the old direct write would have in the same situation, and the existing list file survives. Another is a main file that parses but is empty, such as only a Version element. That counts as success and does not fall back, which is right because an empty list can be a deliberate state.

A test should pin down four things. A corrupt main file with a valid backup loads the backup and returns true. A missing main file and missing backup return false with an empty list. Two consecutive saves leave the first save's entries in the backup and the second's in the main file. A save that fails while writing leaves the previous DataList.xml unchanged and no temp file behind.

@@ -434,6 +434,10 @@
 
         const string _strDataList = "DataList.xml";
 
+        const string _strDataListTmp = "DataList.tmp";
+
+        const string _strDataListBak = "DataList.bak";
+
         private static Settings defaultInstance = new Settings();
 
         int Version = 0;
@@ -499,9 +503,11 @@
             };
 
             string strPath = System.IO.Path.Combine(App.WorkPath, _strDataList);
+            string strTmpPath = System.IO.Path.Combine(App.WorkPath, _strDataListTmp);
+            string strBakPath = System.IO.Path.Combine(App.WorkPath, _strDataListBak);
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(strPath, settings))
+                using (XmlWriter writer = XmlWriter.Create(strTmpPath, settings))
                 {
                     writer.WriteStartElement("DataParam");
                     writer.WriteElementString("Version", $"{App.VerInfo.VersionNum}");
@@ -518,9 +524,27 @@
                     writer.WriteEndElement(); //リスト
                 }
 
+                //書き込みが完了してから差し替え、前回の内容はバックアップとして残す
+                if (System.IO.File.Exists(strPath))
+                {
+                    System.IO.File.Replace(strTmpPath, strPath, strBakPath);
+                }
+                else
+                {
+                    System.IO.File.Move(strTmpPath, strPath);
+                }
             }
             catch (Exception)
             {
+                try
+                {
+                    if (System.IO.File.Exists(strTmpPath))
+                        System.IO.File.Delete(strTmpPath);
+                }
+                catch
+                {
+                    ;
+                }
                 return false;
             }
 
@@ -529,8 +553,6 @@
 
         public bool LoadDataList(ObservableCollection<FileData> list)
         {
-            list.Clear();
-
             int nVersion = 0;
 
             void GetCommandData(XmlReader reader)
@@ -575,27 +597,41 @@
                 }
             }
 
-            //リスト
-            string strPath = System.IO.Path.Combine(App.WorkPath, _strDataList);
-            try
-            {
-                using (XmlReader reader = XmlReader.Create(strPath))
-                {
-                    while (reader.Read())
+            bool ReadDataFile(string strFile)
+            {
+                list.Clear();
+                nVersion = 0;
+                try
+                {
+                    using (XmlReader reader = XmlReader.Create(strFile))
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
+                        while (reader.Read())
                         {
-                            GetCommandData(reader);
+                            if (reader.NodeType == XmlNodeType.Element)
+                            {
+                                GetCommandData(reader);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            //リスト
+            if (ReadDataFile(System.IO.Path.Combine(App.WorkPath, _strDataList)))
+                return true;
+
+            //本体が読めない場合は前回保存分のバックアップから復元
+            string strBakPath = System.IO.Path.Combine(App.WorkPath, _strDataListBak);
+            if (!System.IO.File.Exists(strBakPath))
                 return false;
-            }
-
-            return true;
+
+            return ReadDataFile(strBakPath);
         }
 
         //プロファイル
